A completion callback that asks for its operation's result as a whole number gets the default when the result is held in a different whole-number type. A count of 42 stored as `int` and read as `long` silently comes back as 0, which looks like a real answer. Callbacks should get the actual value whenever the requested whole-number type can hold it; every other mismatch should keep giving the default.

`GetResult<T>` decides with type tests alone: if `handler.Result is T` it casts the result, if `handler is T` it casts the handler, and otherwise it returns `default(T)`. The result is handled as an object, so a number in it is boxed, and a boxed `int` is not a `long` as far as `is` is concerned. The widening that C# does implicitly between two variables never happens here. A callback that picks a slightly different integer type from the one the operation produced therefore falls through to the default, and for a number that default is a believable 0.

I want to close that gap only where the answer is unambiguous: both the held value and the requested type are integer types. The conversion goes after the two existing tests, so anything that matches today is returned by the same cast as before. Simply handing every mismatch to `Convert.ChangeType` would be shorter, but it would also parse strings, round fractions and throw on unrelated types, and a callback that now receives a default would start seeing surprises. Testing the type codes from `SByte` to `UInt64` keeps strings, `char`, `bool`, floating point and `decimal` out.

Two details need care. `Type.GetTypeCode` reports an enum as its underlying integer type, so enums have to be excluded explicitly; otherwise an enum result would begin to read as a number, and a number requested as an enum would reach a conversion that rejects it. A nullable request such as `long?` has to be unwrapped before the check, because its own type code is not an integer one; casting the boxed `long` back to `long?` then works. A null result has no type to inspect and goes straight to the default.

With a result of 42 boxed as `int`, `GetResult<long>` now fails both tests and gives 0; afterwards it gives 42, and `GetResult<long?>` gives 42 where it gives null today. In the other direction, a `long` of 5000000000 read as `int` does not fit. The conversion raises `OverflowException`, which I catch so the callback still gets 0 as it does now. Letting it escape would add a new failure to completion callbacks, and truncating would produce a wrong number. The same applies to a negative value requested as an unsigned type.

The summary comment has to mention the extra step, since "else the default" alone would no longer be true. Tests should pin down `int` read as `long` and as `long?`, a fitting `long` read as `int`, an overflowing one returning 0, and an enum, a string and a `double` each still giving the default when an integer is requested. An exact type match should also be covered, to show that it still takes the direct cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Allabex.Core.Multithreading
 {
     /// <summary>
@@ -29,7 +31,8 @@
         /// <summary>
         /// The result of the operation whose completion callback runs now (the state is the one that
         /// callback is given): the result when it is a <typeparamref name="T"/>, else the handler itself
-        /// when it is one (a callback that reads the handler's result), else the default.
+        /// when it is one (a callback that reads the handler's result), else a whole-number result converted
+        /// to the whole-number type asked for when the value fits it, else the default.
         /// </summary>
         public static T GetResult<T>(this CompleteState state)
         {
@@ -40,7 +43,34 @@
                 return (T)handler.Result;
             if (handler is T)
                 return (T)handler;
-            return default(T);
+            var number = ToWholeNumber(handler.Result, typeof(T));
+            return number == null ? default(T) : (T)number;
+        }
+
+        /// <summary>
+        /// The value as the given whole-number type (a count held as int and read as long), or null when
+        /// either side is not a whole-number type or the value does not fit.
+        /// </summary>
+        private static object ToWholeNumber(object value, Type target)
+        {
+            target = Nullable.GetUnderlyingType(target) ?? target;
+            if (value == null || !IsWholeNumber(value.GetType()) || !IsWholeNumber(target))
+                return null;
+            try
+            {
+                return Convert.ChangeType(value, target);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Whether the type is a built-in integer type (an enum has the type code of its underlying type, but is not one).</summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         /// <summary>The result of the operation whose completion callback runs now.</summary>
